Hero configurations are sent with many of their numbers squeezed into one or two bytes, and a value that is too large is cut down silently. A hero id of 300 goes out as 44, and nobody is told. Whoever prepares or sends a hero's configuration should be able to ask it which of its own numbers would be damaged this way, by field name and in the order they are sent, and get an empty answer when everything fits. What is sent, and how, must stay exactly as it is, including for values that do not fit.

The numeric fields of RoleConfig are plain ints, but Write narrows many of them on the way out. The id goes through a byte cast, as do starId, roleClass and normalAttack, while skill1, skill2 and skill3 go through short casts. C# integer casts of this sort are unchecked by default, so an oversized value does not fail; it loses its high bits and the remainder is sent as though it were correct.

The file half admits this already. The comment in Read says that hero ids above 255 do not survive Write's cast, and the comment above the rate fields says that only maxHpRate uses a full int while the others are shorts. So the limits are known to whoever reads the source, but a program holding a RoleConfig has no way to ask about them. That is the gap I want to close.

Take a config with id 300 and normalAttack 300. Under the present lines both casts produce 44, since 300 minus 256 is 44, and the receiver gets a different hero id with nothing to suggest that anything went wrong. With skill1 at 40000, the short cast gives -25536. With the new method, the same config answers with a list holding "id", "normalAttack" and "skill1", in that order, before anything has been sent.

This matters because the damage shows up far from its cause. Views build sprite names such as "class_" plus roleClass or "element_" plus element from these configs, and a wrapped roleClass would simply ask for a sprite that is probably not there. Tracing that back to a cast in Write is slow work, whereas a field name points straight at the number that needs correcting.

The most obvious alternative is to widen the fields on the wire, sending id as an int for example. I rule that out: the header comment warns that changing any width on one side misaligns every later field, and the other end of the connection has to agree on the layout. The aim here is to make the existing limits visible, not to move them.

The other alternative is to have Write throw when a value does not fit. That changes what present callers get: a config that goes out today with a wrapped value would suddenly abort a send, possibly halfway through a message. I prefer a question that the caller chooses to ask. Write keeps its casts and its order, and its new summary says plainly that out-of-range values are still cast and sent.

I return field names and not a bare yes or no, because one config can have several bad numbers at once and whoever fixes the data wants all of them in one pass. The names are the literal field names, and the list follows the send order so that it reads alongside Write. An empty list, never null, means that everything fits, so a caller can test Count without a special case.

The bounds need care. A byte holds 0 to 255, so 255 is accepted, 256 is reported because it would become 0, and -1 is reported too because it would become 255. A short holds -32768 to 32767, so a negative rate such as -50 is legitimate and must not be reported, while 32768 must be. I take the limits from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue so that they match the cast types by construction. I assume that the reading side treats a short as signed, which is probably so but still has to be checked against ReceiveShort.

Some fields stay out of the answer on purpose. The sex, maxHpRate and element values are full ints on the wire and cannot be narrowed. The strings and bools have no numeric cast to lose anything in. The nested attr is a class of its own with its own layout, so whether its numbers fit is a question for that class, and the summary of the new method says that it is not covered, so that an empty list is not read as a promise about it.

The check has to repeat the list of narrowed fields, and that is its real cost: if somebody widens a field later and forgets the check, it will report values that are in fact fine. Folding the casts and the check into one shared table would avoid this, but it would mean rewriting the send sequence, which is the riskiest part of this class to touch. I extend the header comment instead, so that the rule about changing both methods together now takes in the check as well.

The remaining comments should lead to the answer from the places where the limits are met. The id field gains its range, the rate comment gains the short range, and the comment in Read keeps its warning and says how to find such ids beforehand. In Write, a remark beside normalAttack points out that it has a smaller range than the skills that follow it, because an id that suits skill1 can be too large for normalAttack.

A test should pin the boundaries for one byte field and one short field: 255 and 32767 give an empty list, 256 and 32768 give the field's name, and -1 is reported for id but not for attackRate. A second case should set several fields out of range and compare the whole list, order included. A third should set maxHpRate to 100000 and expect an empty list, since that rate is sent whole. The existing users only read fields or construct an empty RoleConfig, so nothing on their side has to change.

@@ -2,8 +2,10 @@
  * Defines a hero's configuration: identity, text, star, class, skill ids, display flag, attribute
  * text, a nested PlayerRoleAttr, quality, per-stat rates and element. Read and Write follow one
  * long fixed sequence with mixed widths. Changing any field's width or position on one side
- * misaligns every later field, so both methods must change together.
+ * misaligns every later field, so both methods must change together. GetTruncatedFields mirrors
+ * the casts in Write and must follow any change of width.
  */
+using System.Collections.Generic;
 using ConsoleApplication1;
 
 /// <summary>
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// 英雄Id
+    /// Sent as a single byte, so only 0 to 255 arrives unchanged.
     /// </summary>
     public int id;
     /// <summary>
@@ -86,7 +89,8 @@
     public int quality;
     /// <summary>
     /// Eight per-stat rate fields; only maxHpRate uses a full int on the wire, and the others are
-    /// shorts.
+    /// shorts. A short rate outside -32768 to 32767 is cut off when sent; GetTruncatedFields
+    /// reports it.
     /// </summary>
     public int attackRate;
     public int defenceRate;
@@ -104,7 +108,8 @@
 	}
 	public override void Read(ReceiveMsg rm)
 	{
-		// id is a single byte, so hero ids above 255 do not survive Write's cast.
+		// id is a single byte, so hero ids above 255 do not survive Write's cast. The sender can
+		// find such ids beforehand with GetTruncatedFields.
 		id = rm.ReceiveByte();
 		isMaster = rm.ReceiveBool();
 		name = rm.ReceiveString();
@@ -139,6 +144,59 @@
 		element = rm.ReceiveInt();
 	}
 	
+	/// <summary>
+	/// Names the fields whose current value would be cut off by the casts in Write, in the order
+	/// they are sent. The list is empty when every value fits. Fields sent as full ints, strings
+	/// and bools cannot be cut off; the nested attr has its own layout and is not checked here.
+	/// </summary>
+	public List<string> GetTruncatedFields()
+	{
+		List<string> fields = new List<string>();
+		CheckByte(fields, "id", id);
+		CheckByte(fields, "starId", starId);
+		CheckByte(fields, "roleClass", roleClass);
+		CheckByte(fields, "normalAttack", normalAttack);
+		CheckShort(fields, "skill1", skill1);
+		CheckShort(fields, "skill2", skill2);
+		CheckShort(fields, "skill3", skill3);
+		CheckShort(fields, "skill4", skill4);
+		CheckByte(fields, "quality", quality);
+		CheckShort(fields, "attackRate", attackRate);
+		CheckShort(fields, "defenceRate", defenceRate);
+		CheckShort(fields, "speedRate", speedRate);
+		CheckShort(fields, "hitRate", hitRate);
+		CheckShort(fields, "hitResRate", hitResRate);
+		CheckShort(fields, "critRate", critRate);
+		CheckShort(fields, "critResRate", critResRate);
+		return fields;
+	}
+
+	/// <summary>
+	/// Adds fieldName when value does not fit the unsigned byte it is sent as.
+	/// </summary>
+	private static void CheckByte(List<string> fields, string fieldName, int value)
+	{
+		if (value < byte.MinValue || value > byte.MaxValue)
+		{
+			fields.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Adds fieldName when value does not fit the signed short it is sent as.
+	/// </summary>
+	private static void CheckShort(List<string> fields, string fieldName, int value)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			fields.Add(fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Values outside the range of their cast are still cast and sent. Call GetTruncatedFields
+	/// first to find them.
+	/// </summary>
 	public override void Write(Message msg)
 	{
 		msg.Send((byte)id);
@@ -150,6 +208,8 @@
 		msg.Send((byte)starId);
 		msg.Send(star);
 		msg.Send((byte)roleClass);
+		// normalAttack has a smaller range than the skills after it: an id that fits skill1 can
+		// still be cut off here.
 		msg.Send((byte)normalAttack);
 		msg.Send((short)skill1);
 		msg.Send((short)skill2);
